On a Windows domain controller, NameOS returns UN_KNOWN for the 4.x and 6.x releases, even though the same release on an ordinary server is recognised. A domain controller is a server, so code that asks for the Windows release gets no usable answer there. NameOS should report a domain controller as the server edition of its release. Workstations and ordinary servers must keep their present results.

In the Win32NT case, the product type goes straight from osVersionInfo.wProductType into the local productType, and everything that depends on the edition works from that local. The comment above it states the gap plainly: 1 is a workstation, 3 is a server, and 2, a domain controller, matches no case below and leaves UN_KNOWN for the 4.x and 6.x branches. So the native call succeeds and the release is known, yet the answer is lost because one legitimate value of the byte is never handled. The role a server plays in its domain says nothing about which Windows release it runs, so there is no reason for the two kinds of server to differ here.

I want to settle this where the byte is read, before any switch looks at it. The obvious alternative is to add a label for 2 next to every label for 3 in the branches below. That works, but it repeats the same decision for each release, and the next release added could easily miss it again. A separate result for domain controllers would be worse: callers would have to learn a new value, and the question they ask is only which Windows this is. A small private helper, GetEditionType, that turns 2 into 3 and returns anything else as it came keeps the rule in one spot, and two named constants spare the reader from guessing what the numbers mean.

Take a machine at version 6.1 with wProductType 2. Today productType becomes 2, no case accepts it, and the result is UN_KNOWN. With the helper, productType becomes 3, so the machine follows exactly the path of an ordinary 6.1 server and gets that server's value. A 6.1 workstation reports 1, the helper returns 1, and its result is what it was before.

The mapping must stay narrow. A byte of 0, or any value above 3, is not something I can interpret, so it passes through untouched and is not quietly called a server. The struct field also keeps the raw value, because only the local is translated. The comment about type 2 becomes false with this change, so it has to be rewritten along with the assignment. Several callers compare NameOS with WINDOWS_7, and those comparisons stay false on a domain controller, since the result moves from UN_KNOWN to a server value. Whether any caller gives UN_KNOWN special treatment still has to be checked, as such code would now take its server path on these machines.

NameOS reads the live system, so a test cannot easily choose the product type through it. The helper is the part worth pinning down, probably through reflection as it is private: 2 gives 3, while 1, 3 and 0 come back unchanged. On a real domain controller, NameOS should equal what an ordinary server of the same version returns.

@@ -55,6 +55,28 @@
         static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
         /// <summary>
+        /// Product type reported by a server that acts as a domain controller.
+        /// </summary>
+        private const byte VER_NT_DOMAIN_CONTROLLER = 2;
+
+        /// <summary>
+        /// Product type reported by a server that is not a domain controller.
+        /// </summary>
+        private const byte VER_NT_SERVER = 3;
+
+        /// <summary>
+        /// Reduces the native product type to the workstation or server distinction. A domain
+        /// controller runs the same Windows release as any other server, so it counts as a server.
+        /// Every other value is returned unchanged.
+        /// </summary>
+        private static byte GetEditionType(byte productType)
+        {
+            if (productType == VER_NT_DOMAIN_CONTROLLER)
+                return VER_NT_SERVER;
+            return productType;
+        }
+
+        /// <summary>
         ///  Get the name os operator system
         /// </summary>
         public static OS_SYSTEM NameOS
@@ -118,9 +140,10 @@
                         case PlatformID.Win32NT:
                             {
                                 // Product type 1 marks a workstation and 3 a server. Type 2, a
-                                // domain controller, matches no case below and leaves UN_KNOWN for
-                                // the 4.x and 6.x branches.
-                                byte productType = osVersionInfo.wProductType;
+                                // domain controller, is turned into 3 here, so it takes the server
+                                // cases of the 4.x and 6.x branches. Any other value matches no
+                                // case there and leaves UN_KNOWN.
+                                byte productType = GetEditionType(osVersionInfo.wProductType);
                                 switch (major)
                                 {
                                     // Every NT 3.x minor version maps to the same value.
